The line drawn between two clicked points always takes the height of the second click. If that click snaps to something at another level, the pipe slopes although it was meant to run level. Add a shared setting, "EndHeight" in the "Drawing" section: with the value "StartHeight", the line ends at the start point's height. Vertical risers must stay possible, and installations without the setting must behave as today.

The new CadLine runs from StartPoint.Value to endpoint.CachedPoint, and _LineEndPoint receives the same cached point. Nothing relates the Z of the second click to the Z of the first. A click that lands on geometry at another level therefore gives a sloping line, and the user gets no choice about it. For pipes that are meant to run level this is an easy mistake to make, and in a plan view it is probably hard to notice.

I want the choice to be a shared setting, because the constructor already reads "Type" from the "Drawing" section with a fallback. An "EndHeight" key next to it, falling back to "Picked", follows the same pattern. A public property would also work, but some caller would have to set it before anyone benefits. An extra constructor parameter is worse: SmartTrasseCommand builds this command with the two current arguments, and MagicLineCommand derives from it. With a setting the constructor signature stays as it is. SmartTrasseCommand also calls GetUserInput on the command it builds, so the setting applies to its lines too, which seems right for an option about how pipes are drawn.

The end point is worked out in one small method, and its result goes into both _LineEndPoint and the CadLine. That way the stored point and the line cannot disagree, and the transient preview drawn from _CreatedLine already shows the level line. Take a start at (0, 0, 2.5) and a second click at (4, 3, 0). Today the line ends at (4, 3, 0) and is about 5.59 long. With "StartHeight" it ends at (4, 3, 2.5) and is exactly 5 long. Without the setting, the picked point is returned untouched and the result is the same as now.

The case that needs care is the riser. With a start at (1, 1, 0) and a click at (1, 1, 3), forcing the start height would put the end on top of the start and leave a line without length. So when the levelled point equals the start point, I return the picked point, and the riser still ends at (1, 1, 3). I use IsEqualTo on Point3d for this rather than comparing X and Y exactly, since two clicks on the same axis can differ by rounding. A click almost but not quite above the start, beyond that tolerance, still becomes a very short level line; I accept that, because guessing a larger threshold would depend on the drawing units.

The value is compared exactly, so a misspelt one simply keeps the picked height. Tests should pin down four cases: a missing setting leaves the clicked Z alone, "StartHeight" keeps X and Y but takes the start's Z, a click directly above the start keeps its own Z, and an unknown value behaves like a missing one. Whether the configuration has a list of known keys that needs the new one still has to be checked.

@@ -39,6 +39,8 @@
             // If the setting is missing, the value falls back to "PPS", which turns on the height
             // pick and the chamfer step.
             this._DrawingType = this._UserRepository.SharedConfiguration.ReadString("Drawing", "Type", "PPS");
+            // If the setting is missing, the line ends at the height of the picked end point.
+            this._EndHeightMode = this._UserRepository.SharedConfiguration.ReadString("Drawing", "EndHeight", "Picked");
             // With no selected layer, the null-conditional leaves LayerID null, and the line is
             // then created with that null layer id.
             this.LayerID = ComponentInterface.Instance.Resolve<IHaustechnikContext>().AktivesGewerk.SelectedLayer?.CadLayerID;
@@ -94,8 +96,8 @@
                 return;
             }
 
-            this._LineEndPoint = endpoint.CachedPoint;
-            this._CreatedLine = new CadLine(this.LayerID, this.StartPoint.Value, endpoint.CachedPoint);
+            this._LineEndPoint = this.BestimmeEndpunkt(this.StartPoint.Value, endpoint.CachedPoint);
+            this._CreatedLine = new CadLine(this.LayerID, this.StartPoint.Value, this._LineEndPoint);
             // Only a transient preview is drawn here; the persistent entity is created in
             // OnTerminatingCommand.
             DrawableAction.DrawTransientEntity(this._CreatedLine, CadTransactionHelper.BlockTransactionType.Current);
@@ -209,6 +211,33 @@
             lengthOption.InquirePrompt = CadApplication.GetLocalizedCommandName("PipeCreation.Message.Prompt.Length");
         }
 
+        /// <summary>
+        /// Returns the end point of the new line. With "StartHeight" the picked X and Y are kept and
+        /// the Z of the start point is used; any other value keeps the picked point.
+        /// </summary>
+        private Point3d BestimmeEndpunkt(Point3d startPoint, Point3d pickedPoint)
+        {
+            if (this._EndHeightMode != "StartHeight")
+            {
+                return pickedPoint;
+            }
+
+            var levelPoint = new Point3d(pickedPoint.X, pickedPoint.Y, startPoint.Z);
+            // A point picked straight above or below the start is a riser. At the start height it
+            // would collapse to a line without length, so it keeps its own height.
+            if (levelPoint.IsEqualTo(startPoint))
+            {
+                return pickedPoint;
+            }
+
+            return levelPoint;
+        }
+
+        /// <summary>
+        /// Read once in the constructor; "StartHeight" keeps the line at the start point's height.
+        /// </summary>
+        private readonly string _EndHeightMode;
+
         protected readonly Talrovel.Services.Persistence.IUserRepository _UserRepository;
 
         /// <summary>
